CanvasGroupFader spells out the same logic once for fading in and again for fading out. The remaining time, the alpha step and the shown/hidden state each exist as two near-identical branches, and the setActive check is repeated wherever the object is switched on or off. A change to one direction can easily miss the other, and the two would then drift apart unnoticed.

Please simplify this so each rule is stated once for both directions. This is a cleanup only: public members, fade timing, flags, interaction settings and activation behaviour must all stay exactly as they are today.

The fader does one thing in two directions, but the code treats the directions as two separate things. FadeRoutine takes a bool called opaque and consults it three times: to choose the alpha for a zero duration, to work out how much time is left, and again on every pass through the loop to pick the Lerp target. Each time the two branches differ only in a 0 or a 1.

The state check has the same shape. One branch handles an alpha of about 1 and another an alpha of about 0. Both set m_IsShown and m_IsHidden, then test setInteraction and setBlocking and write a constant to interactable and blocksRaycasts. The constants are simply true in the first branch and false in the second. The only real difference is that the hidden branch also deactivates the object when setActive is on.

That setActive test is the third repetition. FadeInPanelRoutine, FadeOutPanelRoutine, SetAlpha and the hidden branch all guard a SetActive call with it. None of this is wrong today, but anyone who changes a rule has to find every copy, and a missed one shows up only in one direction of the fade, which is easy to overlook when trying out a menu by hand.

For the routine, I replace the bool with the alpha the fade ends on. The bool is only ever translated into that number, so passing the number removes the translation. FadeInPanelRoutine passes 1 and FadeOutPanelRoutine passes 0. FadeRoutine has no access modifier, so it is private, and its parameter can change without touching the public routines that other scripts start.

The remaining time needs the most care. Today fading in uses InverseLerp(1, 0, alpha) and fading out uses InverseLerp(0, 1, alpha). With endAlpha in hand, both are InverseLerp(endAlpha, 1 - endAlpha, alpha), because 1 - endAlpha is the opposite end of a full fade. For the two values that are passed, this yields exactly the same arguments as before, so I am not relying on a formula that is merely close.

I considered the absolute difference between the end alpha and the start alpha, which reads a little shorter. InverseLerp clamps its result to the range 0 to 1, though, and a plain difference does not. Keeping InverseLerp means I need not argue about an alpha outside the usual range, and it leaves the arithmetic recognisable to anyone who knows the present version.

Take a fade in from alpha 0.25 with a duration of 1. The present code computes InverseLerp(1, 0, 0.25), which is 0.75, so 0.75 seconds remain. With endAlpha at 1 the new expression has the same arguments and gives 0.75 too. Halfway through, at 0.375 seconds, both versions evaluate Lerp(0.25, 1, 0.5) and set the alpha to 0.625.

Now take a fade out from the same alpha with a duration of 2. The present else branch gives InverseLerp(0, 1, 0.25) times 2, which is 0.5 seconds. With endAlpha at 0 the arguments are again 0 and 1, so the result is 0.5. Halfway, both versions set the alpha to 0.125. A group already at its end alpha has no time left in either version, so the loop body never runs.

The early exit for a duration of exactly 0 stays as a separate path. It could not simply be folded into the general path, since a zero duration also leaves zero time, and then the loop would be skipped and the alpha would never be set. As it stands, it sets the alpha, checks the state, clears m_IsRunning and breaks, and that is easy to follow. Only the choice of alpha there becomes endAlpha.

In CheckFadeState I assign the two flags directly from the two approximate comparisons. An alpha cannot be approximately 1 and approximately 0 at once, so dropping the else creates no new combination. At 0.5 both comparisons fail and both flags become false, which is what the last branch does explicitly today. At 1 only m_IsShown is true, and at 0 only m_IsHidden is.

The interaction settings must still be left alone partway through a fade. It would be tempting to write interactable = m_IsShown unconditionally, but then SetAlpha(0.5) would switch off a group that is shown, whereas today it keeps its previous value. So the writes sit behind a test that one of the flags is set. Within that test m_IsShown is precisely the value each branch writes now, and setInteraction and setBlocking still decide separately.

For activation I add a small private method, SetObjectActive, which holds the setActive test and passes on the requested state. The two routines and SetAlpha ask for true, and the hidden state asks for false. SetAlpha keeps its own alpha > 0 condition, because setting the alpha to 0 must not wake an inactive object. Deactivation still comes last, after the flags and the interaction settings have been written.

I keep the activation calls in the two public routines rather than moving them into FadeRoutine, although both do the same thing there. The object is then still switched on before the nested routine is handed back, so the order of events does not shift. Other scripts use these routines in two ways, either starting them through the fader or a controller, or yielding on them from their own coroutine, and I want neither to notice anything.

A test should pin the equivalence at the points where the branches used to differ. It would step a fade in and a fade out from 0.25 and compare the alpha and the elapsed time, then run both with a duration of 0. For the state, it would set the alpha to 1, 0.5 and 0 and check IsShown, IsHidden, interactable and blocksRaycasts, including that 0.5 leaves the last two untouched. With setActive on, an alpha of 0 must deactivate the object, and with it off the object must stay as it was.

@@ -110,19 +110,16 @@
 	/// <returns>The in panel routine.</returns>
 	public IEnumerator FadeInPanelRoutine()
 	{
-		if (setActive == true)
-		{
-			myGameObject.SetActive(true);
-		}
-
-		yield return FadeRoutine(true, fadeInDuration);
+		SetObjectActive(true);
+
+		yield return FadeRoutine(1, fadeInDuration);
 	}
 
 	public void SetAlpha(float alpha)
 	{
-		if (alpha > 0 && setActive == true)
-		{
-			myGameObject.SetActive(true);
+		if (alpha > 0)
+		{
+			SetObjectActive(true);
 		}
 
 		// Stops fades running on this component so they cannot overwrite the alpha just set.
@@ -140,12 +137,9 @@
 	public IEnumerator FadeOutPanelRoutine()
 	{
 		// Reactivates the object when setActive is on, so it stays visible while fading out.
-		if (setActive == true)
-		{
-			myGameObject.SetActive(true);
-		}
-
-		yield return FadeRoutine(false, fadeOutDuration);
+		SetObjectActive(true);
+
+		yield return FadeRoutine(0, fadeOutDuration);
 	}
 
 	/// <summary>
@@ -156,7 +150,10 @@
 		SetAlpha(0);
 	}
 
-	IEnumerator FadeRoutine(bool opaque, float duration)
+	/// <summary>
+	/// Fades to endAlpha, which is 1 for fading in and 0 for fading out.
+	/// </summary>
+	IEnumerator FadeRoutine(float endAlpha, float duration)
 	{
 		m_IsRunning = true;
 		CanvasGroup group = canvasGroup;
@@ -165,42 +162,25 @@
 		if (duration == 0)
 		{
 			// A zero duration snaps to the end alpha in the same frame.
-			group.alpha = opaque ? 1 : 0;
+			group.alpha = endAlpha;
 			CheckFadeState();
 			m_IsRunning = false;
 			yield break;
 		}
 
 		float t_AccumulatedTime = 0f;
-		float t_TimeLeft;
 		// The fade goes on from the alpha the group has now.
 		float t_StartAlpha = group.alpha;
-
-		if (opaque)
-		{
-			// Only the remaining part of the fade is timed. Fading in from alpha 0.25 with
-			// duration 1 takes 0.75 s, and an already opaque group takes 0 s, so the loop is
-			// skipped.
-			t_TimeLeft = Mathf.InverseLerp(1, 0, group.alpha) * duration;
-		}
-		else
-		{
-			t_TimeLeft = Mathf.InverseLerp(0, 1, group.alpha) * duration;
-		}
+		// Only the remaining part of the fade is timed. Fading in from alpha 0.25 with duration 1
+		// takes 0.75 s, and a group already at the end alpha takes 0 s, so the loop is skipped.
+		float t_TimeLeft = Mathf.InverseLerp(endAlpha, 1 - endAlpha, t_StartAlpha) * duration;
 
 		while (t_AccumulatedTime < t_TimeLeft)
 		{
 			// Clamping makes the last step land exactly on the end value. Unscaled time keeps
 			// fades running when timeScale is 0.
 			t_AccumulatedTime = Mathf.Clamp(t_AccumulatedTime + (ignoreTimeScale == true ? Time.unscaledDeltaTime : Time.deltaTime), 0, t_TimeLeft);
-			if (opaque == true)
-			{
-				group.alpha = Mathf.Lerp(t_StartAlpha, 1, t_AccumulatedTime / t_TimeLeft);
-			}
-			else
-			{
-				group.alpha = Mathf.Lerp(t_StartAlpha, 0, t_AccumulatedTime / t_TimeLeft);
-			}
+			group.alpha = Mathf.Lerp(t_StartAlpha, endAlpha, t_AccumulatedTime / t_TimeLeft);
 			yield return null;
 		}
 
@@ -216,46 +196,37 @@
 	{
 		CanvasGroup group = canvasGroup;
 
-		if (Mathf.Approximately(group.alpha, 1))
-		{
-			m_IsShown = true;
-			m_IsHidden = false;
-
+		m_IsShown = Mathf.Approximately(group.alpha, 1);
+		m_IsHidden = Mathf.Approximately(group.alpha, 0);
+
+		if (m_IsShown || m_IsHidden)
+		{
 			if (setInteraction == true)
 			{
-				group.interactable = true;
+				group.interactable = m_IsShown;
 			}
 
 			if (setBlocking == true)
 			{
-				group.blocksRaycasts = true;
-			}
-		}
-		else if (Mathf.Approximately(group.alpha, 0))
-		{
-			m_IsShown = false;
-			m_IsHidden = true;
-
-			if (setInteraction == true)
-			{
-				group.interactable = false;
-			}
-
-			if (setBlocking == true)
-			{
-				group.blocksRaycasts = false;
-			}
-
-			if (setActive == true)
-			{
-				// Deactivating the object also stops any coroutines running on it.
-				myGameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			m_IsShown = false;
-			m_IsHidden = false;
+				group.blocksRaycasts = m_IsShown;
+			}
+		}
+
+		if (m_IsHidden)
+		{
+			// Deactivating the object also stops any coroutines running on it.
+			SetObjectActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Activates or deactivates the gameObject, but only when setActive is on.
+	/// </summary>
+	void SetObjectActive(bool active)
+	{
+		if (setActive == true)
+		{
+			myGameObject.SetActive(active);
 		}
 	}
 
